In the Save Current Options dialog, a rename is hard to start and easy to get stuck in. Let users press F2 to rename and Delete to delete the selected entry in the options list. Escape during a rename should give up only that rename and keep the dialog open. Giving up a rename, with Escape or Cancel, should leave the typed options name alone, and OK should be usable again whenever a rename ends and that name is not empty. Moving onto Cancel without clicking it must not block later renames. A scrolled-away entry should come into view when renamed.

The rename here is an edit box laid over the selected list entry, and the trouble is how it ends. Starting one disables OK, and by its own comment only the next change to the name box text enables it again. Ending one happens in editBoxRename_Leave, which decides between giving up and committing by asking whether buttonCancel has the focus. None of the ways out deliberately restores OK, and the giving-up path leaves a flag raised for a later click to find.

That flag is m_renamingTheme, and it does two jobs. In the commit path it is raised while the handler works, so that SelectedIndexChanged does not disturb the name box. In the Cancel path it is left true on purpose, as a message to buttonCancel_Click that this click should only end the rename. The second use assumes a click always follows. It need not: a user can reach Cancel with Tab, or press the mouse on it and slide off before releasing.

When that happens the flag stays true. The next rename opens normally, but when focus leaves the edit box for anything other than Cancel, the handler reaches the test on m_renamingTheme and does nothing at all. The edit box stays on the screen, nothing is renamed, and OK stays disabled. So I want a separate flag for the message to Cancel, called m_cancelEndedRename, and m_renamingTheme goes back to meaning only that list work is under way.

The new flag needs a definite end. It is raised when moving to Cancel ends a rename, and lowered either by the click it was meant for or by focus leaving Cancel. The second needs a Leave handler on buttonCancel. With that, a user who tabs across Cancel and goes back to the list gets a normal rename next time, and a later click on Cancel closes the dialog as it should. A mouse click still arrives after the focus move, so the usual first click ends only the rename, and the existing reset of DialogResult to None stays as it is.

I considered inferring everything from whether the edit box is visible, leaving it up until Cancel is actually clicked. That removes a flag but creates a worse state: focus can then move from Cancel to the name box with a half-finished rename still hanging over the list, and no further Leave on the edit box to settle it. Ending the rename as soon as focus moves is the simpler rule, and it is what the code already does.

Next is what giving up costs. Suppose the name box holds "Monthly", the user starts renaming "Weekly" and then clicks Cancel. Today the handler rebuilds the list, sets the name box to an empty string and hides the edit box, so "Monthly" is lost and OK is left disabled. Under the new lines nothing touches the name box: it still says "Monthly", and OK is enabled because that text is not empty. The rebuild can go too, because abandoning has changed no title.

The refused rename has a quieter form of the same fault. Say the name box holds "Quarterly" and the user tries to rename "Weekly" to an existing "Monthly". The message says the name already exists and the edit box disappears, but those lines do not re-enable OK. The user sees a perfectly good name beside a dead button until they alter the text. With the new lines the same refusal ends with OK enabled, since "Quarterly" has a length of nine.

Both cases point at one small method that takes the edit box down and sets OK from the name box. EndRename does exactly that, and the Cancel path, the refusal and the successful rename all call it. In the successful path it runs before the list is rebuilt, while m_renamingTheme is still raised. If the name box is emptied later in that path, its own TextChanged handler probably disables OK again, so the order does no harm, but it is worth checking by hand.

Escape is a separate matter. It is normally taken by the form before the text box sees a key event, and it probably ends up in buttonCancel_Click through the form's cancel button. Focus has not moved at that point, so m_renamingTheme is false and the handler closes the whole dialog. A KeyDown handler on the edit box would therefore come too late. Overriding ProcessDialogKey on the form is the right level: while the edit box is visible, plain Escape ends the rename and reports the key as handled, and every other key goes to the base method.

The order inside that override matters. Moving focus out of the edit box raises its Leave event, and without care Leave would commit the very text the user is abandoning. So I raise m_renamingTheme first, move focus to the list, call EndRename, then lower the flag. Leave runs in the middle, finds that Cancel is not focused and that the flag is up, and does nothing. Focusing the list before hiding the box also stops the framework from choosing the next control itself, which could well be Cancel.

For F2 and Delete the obvious choice is the Shortcut property on the two context menu items. I don't want it, because the edit box is parented to the list box during a rename and command keys travel up through parents. Pressing Delete to remove a character could then offer to delete the whole package. A KeyDown handler on listBoxOptions fires only when the list itself has the focus, so the keys keep their ordinary meaning inside the edit box. Comparing KeyData also means that Shift+Delete is not taken for Delete.

The key handler calls the existing menu handlers, so any confirmation in the delete path should apply to the key as well. It ignores the keys when nothing is selected or the selected title is empty, because neither gives a name to act on. That exposes one more flaw in menuItemRename_Click: it disables OK before checking that the index is at least zero, so a call with no selection would switch OK off for nothing. I move the disabling inside the check, which makes the method safe however it is reached.

Keyboard use also makes one placement problem easier to hit. An entry can be selected and then scrolled out of view with the wheel. The edit box is placed at the item's rectangle, so F2 would open it outside the visible part of the list, with focus in a box nobody can see and OK disabled. Before placing it, I check whether the client area contains the item rectangle, and if not I set TopIndex to that entry. The location is read afterwards, so it uses the scrolled position.

What to pin down by test is mostly sequences. Tab onto Cancel during a rename, go back, and rename again: the second one must take effect. Escape during a rename keeps the dialog open with the title, the name box and OK as they were, and a second Escape closes it. Cancel clicked during a rename ends only the rename, and the next click closes. A refused duplicate leaves OK enabled when a name is present and disabled when it is empty. Delete inside the edit box removes text only, while in the list it acts on the selected entry.

@@ -263,6 +263,7 @@
             this.buttonCancel.TabIndex = 12;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonCancel.Leave += new System.EventHandler(this.buttonCancel_Leave);
             // 
             // buttonOK
             // 
@@ -297,6 +298,7 @@
             this.listBoxOptions.Sorted = true;
             this.listBoxOptions.TabIndex = 8;
             this.listBoxOptions.SelectedIndexChanged += new System.EventHandler(this.listBoxOptions_SelectedIndexChanged);
+            this.listBoxOptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxOptions_KeyDown);
             // 
             // contextMenu1
             // 
@@ -402,19 +404,28 @@
 		
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			if(! m_renamingTheme)
+			if(! m_cancelEndedRename)
 			{
 				DialogResult = DialogResult.Cancel;
 			    this.Close();
 			}
 			else
 			{
-				m_renamingTheme = false;
+				m_cancelEndedRename = false;
 				// The designer gives this button DialogResult.Cancel, which would close the modal
 				// form. Resetting it to None makes the first Cancel click after an abandoned
 				// rename only end the rename.
 				DialogResult = DialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// Cancel can get the focus during a rename without being clicked.  Once the
+		///  focus has moved on, the next click on Cancel closes the dialog again.
+		/// </summary>
+		private void buttonCancel_Leave(object sender, System.EventArgs e)
+		{
+			m_cancelEndedRename = false;
 		}
 
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
@@ -500,11 +511,18 @@
         private void menuItemRename_Click(object sender, System.EventArgs e)
         {
             int listBoxOptionsIndex = listBoxOptions.SelectedIndex;
-            // OK stays disabled during the rename. The next change to the name box text enables it
-            // again.
-            buttonOK.Enabled = false;
             if (listBoxOptionsIndex >= 0 )
             {
+                // OK stays disabled during the rename. EndRename brings it back in step with the
+                // name box.
+                buttonOK.Enabled = false;
+                // The selected entry may have been scrolled out of view, and the edit box would
+                // then open where nobody can see it.
+                if (!listBoxOptions.ClientRectangle.Contains(
+                    listBoxOptions.GetItemRectangle(listBoxOptionsIndex)))
+                {
+                    listBoxOptions.TopIndex = listBoxOptionsIndex;
+                }
                 m_oldRenameString = (string) listBoxOptions.SelectedItem;
                 // GetItemRectangle gives list box client coordinates, so the edit box is parented
                 // to the list box to sit over the item.
@@ -560,21 +578,69 @@
         }
 
         /// <summary>
+        /// F2 renames and Delete deletes the selected entry, like the context menu.
+        /// </summary>
+        private void listBoxOptions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // These are not menu shortcuts, because the list box is the parent of the rename edit
+            // box and would then also take the Delete key typed in there.
+            string selectedTitle = listBoxOptions.SelectedItem as string;
+            if(selectedTitle == null || selectedTitle.Length == 0)
+            {
+                return;
+            }
+
+            if(e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                menuItemRename_Click(sender, e);
+            }
+            else if(e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                menuItemDelete_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Escape during a rename abandons the rename only.  The form would otherwise
+        ///  treat the key as a click on Cancel and close.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(keyData == Keys.Escape && editBoxRename.Visible)
+            {
+                // Moving the focus raises editBoxRename_Leave, which must not commit the text.
+                m_renamingTheme = true;
+                listBoxOptions.Focus();
+                EndRename();
+                m_renamingTheme = false;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Takes down the rename edit box and enables OK if the name box holds a name.
+        ///  The focus must already have left the edit box.
+        /// </summary>
+        private void EndRename()
+        {
+            editBoxRename.Enabled = false;
+            editBoxRename.Visible = false;
+            buttonOK.Enabled = (textEditOptionName.Text.Length != 0);
+        }
+
+        /// <summary>
         /// Focus moves to Cancel before Cancel's Click runs, so this handler sees it focused first.
-        /// The rename is abandoned, the list is rebuilt from the unchanged titles, and
-        /// m_renamingTheme is left true so that the Click which follows keeps the dialog open.
+        /// The rename is abandoned, and m_cancelEndedRename tells the Click which follows to keep
+        /// the dialog open.
         /// </summary>
         private void editBoxRename_Leave(object sender, System.EventArgs e)
         {
-            int listBoxOptionsIndex = listBoxOptions.SelectedIndex;
             if(this.buttonCancel.Focused){
-                PopulateListBox();
-                listBoxOptions.SelectedIndex = listBoxOptionsIndex;
-                textEditOptionName.Text = "";
-
-                editBoxRename.Enabled = false;
-                editBoxRename.Visible = false;
-                m_renamingTheme = true;
+                m_cancelEndedRename = true;
+                EndRename();
             }
             else if(! m_renamingTheme)
             {
@@ -606,8 +672,7 @@
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Warning);
 
-                        editBoxRename.Enabled = false;
-                        editBoxRename.Visible = false;
+                        EndRename();
                     }
                     // find the item that we are renaming
                     else if(FindOptionsByName(out foundOptions,
@@ -615,8 +680,7 @@
                     {
                         // reassign the name.
                         foundOptions.Title = editBoxRename.Text;
-                        editBoxRename.Enabled = false;
-                        editBoxRename.Visible = false;
+                        EndRename();
                         PopulateListBox();
                         // Both the m_selectedThemeName variable and the listbox selection
                         //  change to the newly renamed item.
@@ -668,6 +732,8 @@
         }
         private bool m_loading;
         private bool m_renamingTheme;
+        // True after a move to Cancel has ended a rename, until Cancel is clicked or left.
+        private bool m_cancelEndedRename;
 
         private void textEditOptionName_TextChanged(object sender, System.EventArgs e)
         {
